Generating a Snowflake foreign key only works when the key has a constraint name and a primary column for every entry. Snowflake treats both as optional: it names unnamed constraints itself and falls back to the referenced table's primary key. Today a key lacking either gives a malformed statement, as does one with no columns. Please support keys without a name and keys that name no primary columns at all. A key with no columns, or with primary columns on only some entries, should fail with an argument exception before any SQL is written. Fully specified keys must produce the same SQL as now.

CreateForeignKey assumes that every part of the key is filled in. It writes ADD CONSTRAINT and then whatever Provider.BuildColumnName returns for fk.ConstraintName, with no look at whether there is a name. After that it writes one parenthesised list of foreign columns and, behind REFERENCES, one parenthesised list of primary columns. Neither the name nor the second list can be left out, although Snowflake's grammar for an out-of-line foreign key makes both optional.

Take a key with the name FK_Order and the entries A to X and B to Y, and ignore the quoting that the provider may add. The present code gives ALTER TABLE, the table, ADD CONSTRAINT FK_Order FOREIGN KEY (A, B), a line break, then REFERENCES, the other table and (X, Y). That is right and has to come out the same afterwards, including the spaces and the line breaks, because a caller may compare or store the script.

Now take the name away. The words ADD CONSTRAINT still appear, followed by the provider's rendering of an empty name, which is probably either nothing or a pair of empty quotes, and then FOREIGN KEY. Snowflake accepts neither. What I want there is ADD FOREIGN KEY (A, B). So I write ADD on its own, and write CONSTRAINT with the name only when the name is not blank. With FK_Order the pieces join up to the same ADD CONSTRAINT FK_Order as before, since the space that used to sit between the two words now leads the second piece.

The referenced side has the same shape of problem. If A and B both lack a primary column, the second loop still writes its brackets and a comma between two empty renderings, roughly (, ) after the table name. Snowflake reads a missing list as the primary key of the referenced table, so the correct output is REFERENCES and the table with no brackets at all. The brackets therefore have to depend on the same condition as the names between them, while the closing line break stays unconditional so that the statement still ends as it does today.

The mixed case needs a decision. The two lists pair up by position: the first foreign column belongs to the first primary column, and so on. If A maps to X but B maps to nothing, skipping the blank would give (A, B) against (X), and dropping the list would silently throw X away and point the key at something the caller may not have meant. Neither is a fair reading of the input, so I reject it with an ArgumentException. The present output for it is a list with a hole in it, so nobody can be relying on that.

A key with no entries is the other input that cannot be written. Both loops run zero times and the result is FOREIGN KEY () with an empty list after the referenced table as well. It would also slip through the new rule, because none of its entries names a primary column, and it would then look like a legitimate short form. I check for it separately and first, with its own message, so that the caller learns what is actually wrong.

Both checks belong before the first Append. The builder is probably shared with other statements in the same script, and throwing halfway would leave a dangling ALTER TABLE in it. I put the checks in one private method that also answers whether the referenced columns are named, since the count it needs for the mixed case settles that question too. Testing the primary columns again at the point of writing would put the same rule in two places.

The two loops differ only in which property they read. Since one of them now sits inside a condition, I would rather have one small method that takes a sequence of names and writes them separated by a comma and a space, and call it twice. It joins the rendered names, so A and B still give A, B and a single column gives no comma. The brackets stay with the caller, because the foreign list always has them and the referenced list only sometimes does. System.Linq is already imported; the exception and the sequence type need System and System.Collections.Generic.

I considered making up a name for unnamed constraints from the table and column names. That would need rules for length and collisions, and it would hide from the caller that no name was given, while Snowflake does the job itself. I also leave an entry with a blank foreign column alone: there is no short form for it, it goes to the provider as it does now, and a rule for it is a separate question. Blank means null, empty or whitespace for both the name and the primary columns.

Tests should pin the exact text for the fully specified key with two entries, so that spacing and order are held fixed. Beside it I want the same key without a name, without primary columns, and without both, the last giving ADD FOREIGN KEY (A, B) and a bare table after REFERENCES. For the two rejected inputs, no entries and A to X with B left open, the test should expect the ArgumentException and also confirm that the generated text is still empty.

@@ -1,8 +1,10 @@
 /*
  * Generates Snowflake SQL on the generic generator, with semicolon-terminated merges, quoted
  * aliases, MATCHED or NOT MATCHED wording, guarded table drops and explicit foreign-key
- * statements.
+ * statements, whose constraint name and referenced columns are optional.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Selmerel.Core
@@ -32,6 +34,11 @@
 			return string.Empty;
 		}
 
+		private void AppendKeyColumns(IEnumerable<string> columns)
+		{
+			Builder.Append(string.Join(", ", columns.Select(column => Provider.BuildColumnName(column))));
+		}
+
 		protected override string GetMatchedClause(SqlWhenMatched whenMatched)
 		{
 			return whenMatched.FoundType switch
@@ -39,6 +46,24 @@
 				FoundType.NotFoundInSource or FoundType.NotFoundInTarget => "NOT MATCHED",
 				_ => "MATCHED",
 			};
+		}
+
+		// Rejects a key that cannot be written, and tells whether it names its referenced columns.
+		// Columns pair up by position, so either every entry names a primary column or none does.
+		private static bool CheckKeyColumns(SqlCreateForeignKey fk)
+		{
+			if (fk.Columns.Count == 0)
+			{
+				throw new ArgumentException("A foreign key needs at least one column.", nameof(fk));
+			}
+
+			var named = fk.Columns.Count(column => !string.IsNullOrWhiteSpace(column.PrimaryColumn));
+			if (named != 0 && named != fk.Columns.Count)
+			{
+				throw new ArgumentException("Either all or none of the foreign key entries must name a primary column.", nameof(fk));
+			}
+
+			return named != 0;
 		}
 
 		public override void DropTable(SqlDropTable table)
@@ -56,37 +81,36 @@
 		
 		public override void CreateForeignKey(SqlCreateForeignKey fk)
 		{
+			// The check comes first, so that a rejected key leaves nothing in the builder.
+			var hasReferencedColumns = CheckKeyColumns(fk);
+
 			Builder.Append("ALTER TABLE ");
 			fk.Table?.CallAccept(this);
 
-			Builder.Append(" ADD CONSTRAINT ");
-			Builder.Append(Provider.BuildColumnName(fk.ConstraintName));
+			Builder.Append(" ADD");
+			// Snowflake generates a name for a constraint that has none.
+			if (!string.IsNullOrWhiteSpace(fk.ConstraintName))
+			{
+				Builder.Append(" CONSTRAINT ");
+				Builder.Append(Provider.BuildColumnName(fk.ConstraintName));
+			}
 
 			Builder.Append(" FOREIGN KEY (");
-			// Both loops walk fk.Columns in the same order, so the i-th foreign column pairs with
-			// the i-th primary column; for entries A to X and B to Y, the output is FOREIGN KEY
-			// (A, B) REFERENCES t(X, Y), with a comma only before later items.
-			for (var i = 0; i < fk.Columns.Count; i++)
-			{
-				var column = fk.Columns[i];
-				if (i != 0) Builder.Append(", ");
-
-				Builder.Append(Provider.BuildColumnName(column.ForeignColumn));
-			}
+			// Both lists follow the order of fk.Columns, so the i-th foreign column pairs with the
+			// i-th primary column; A to X and B to Y give FOREIGN KEY (A, B) REFERENCES t(X, Y).
+			AppendKeyColumns(fk.Columns.Select(column => column.ForeignColumn));
 			Builder.Append(")");
 			Builder.Append(NewLine);
 
 			Builder.Append("REFERENCES ");
 			fk.References?.CallAccept(this);
-			Builder.Append("(");
-			for (var i = 0; i < fk.Columns.Count; i++)
+			// Without a column list, Snowflake uses the primary key of the referenced table.
+			if (hasReferencedColumns)
 			{
-				var column = fk.Columns[i];
-				if (i != 0) Builder.Append(", ");
-
-				Builder.Append(Provider.BuildColumnName(column.PrimaryColumn));
+				Builder.Append("(");
+				AppendKeyColumns(fk.Columns.Select(column => column.PrimaryColumn));
+				Builder.Append(")");
 			}
-			Builder.Append(")");
 			Builder.Append(NewLine);
 		}
 
